The trail's flight timing is fixed inside the class. It flies at 4 units per second, never takes less than 0.4 or more than 1 second, and starts with no delay. A scene that wants a slower, longer or staggered trail has no way to ask for one. It also cannot find out how long the flight will take, for example to time an effect on arrival. Callers should be able to set the speed, the shortest and longest flight time and a start delay before starting the trail, and read back the flight time that was chosen. Existing callers must behave exactly as they do now.

Today `init` declares its timing as locals: `maxTime = 1f`, `speed = 4f` and `delay = 0f`. It computes `duration = maxTime * distance / speed`, raises anything under the literal `0.4f` to 0.4, and caps anything over `maxTime`. The duration and the delay then go straight into `moving2.StartIntervalLoopInTimer`. None of these values can be reached from outside. The object that creates a `TrailLine1` only holds a prefab reference and calls `trailLine.init(b_pos, e_pos)`, so every trail in the program moves on the same clock.

I want the timing to be settable per instance while `init` keeps its signature. Public fields on the component fit that: `Speed`, `MinTime`, `MaxTime` and `StartDelay`, with defaults of 4, 0.4, 1 and 0. A caller instantiates the trail, optionally sets the fields, and then calls `init` as before. The existing call passes only the two positions, so it compiles and behaves unchanged. The class already exposes public fields, `TimerLink` and `TrailLine_Link`, so this matches its style. A Unity component also gets these values in the inspector for free, which lets a prefab carry its own timing.

I considered adding optional parameters to `init` instead. But the timing describes what kind of trail this is, not a particular flight. The parameter list would grow for every knob, and a prefab could not carry the settings.

One detail of the present formula needs a decision. `maxTime` appears both as the upper clamp and as a multiplier in `maxTime * distance / speed`. With the fixed value of 1 the multiplier does nothing. Once `MaxTime` is settable, raising the ceiling would also stretch every flight below it, so the speed would no longer mean units per second. I therefore compute `distance / Speed` and clamp the result to [`MinTime`, `MaxTime`]. With the defaults this is the same number the old expression gives, because the multiplier is 1.

Two examples. A distance of 2 gives 2 / 4 = 0.5 seconds under the old lines and the new ones. A distance of 10 gives 2.5, capped to 1 in both.

Now set `Speed = 8` and `MaxTime = 2`. The new lines give 10 / 8 = 1.25 seconds, which is what a caller asking for 8 units per second expects. Keeping the multiplier would give 2 * 10 / 8 = 2.5, capped to 2, which is too slow.

Settable values can be nonsensical, and I handle those cases explicitly. A negative `MinTime` is treated as 0. A `MaxTime` below the floor is raised to the floor, so the two bounds can never cross. Without that, a short flight could be raised to `MinTime` and skip the cap, giving a result that depends on which branch ran first. A `Speed` of zero or less gives no meaningful time. Dividing by zero would yield infinity, or NaN for a zero distance, and NaN would fall through both comparisons. So in that case the trail simply flies for the ceiling. A negative `StartDelay` is passed as 0.

If a caller sets both bounds to 0, the duration becomes 0. The timer probably completes on its first tick then, but that still has to be checked against `IntervalTimer`. I leave it as the caller's choice rather than inventing a minimum.

I also store the chosen flight time in a read-only public property, `Duration`, set at the end of the clamp. It lets a caller schedule something at the arrival time without repeating the formula. The start delay is deliberately left out of it, and the comment beside the property says so. The setter is private so outside code cannot desynchronise it from the running timer.

Other lines have to follow. The local `maxTime`, `speed` and `delay` declarations go away, since the fields replace them. The timer call uses the sanitised delay. The comment above the clamp spoke of "the same clamp as the score flight" and hard-coded 0.4. I rewrite it to describe the new rule and to keep the worked example for the defaults. The class summary said only that `init` picks a flight time from the distance. It now names the settings and states that they must be set before `init`, because `init` reads them once and a later change has no effect on a flight already running. The spline, control point and heading logic are untouched, and so are the `angle` and flag entries in the hashtable.

A test should pin down that a fresh instance yields the old durations. Distance 2 should give 0.5, distance 0.5 should give 0.4, and distance 10 should give 1. Beyond that, a test should check that `Speed = 8, MaxTime = 2` over distance 10 gives 1.25. It should also check that `MinTime = 1, MaxTime = 0.5` gives 1 for any distance, and that `Speed = 0` gives the ceiling rather than NaN.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Moves a separate TrailLine_style object from a start point to an end point along a curved path,
 /// turning its head to face the direction of travel. init creates the trail and picks a flight time
-/// from the distance. It then builds one Spline per axis in Flash-style coordinates, using a
+/// from the distance, using the public Speed, MinTime, MaxTime and StartDelay settings, which must be
+/// set before init is called. It then builds one Spline per axis in Flash-style coordinates, using a
 /// randomized control point. Finally it starts an IntervalTimer that calls OnMoveFonting on each
 /// tick and OnMoveFontComplete at the end. The trail is not parented to this object, so it outlives
 /// this object's Dispose and removes itself half a second later.
@@ -28,6 +29,19 @@
 
     private int tmpNum;
 
+    // Flight timing settings, read once by init. The defaults reproduce the fixed timing this
+    // class has always used: 4 units per second, kept between 0.4 and 1 second, with no delay.
+    public float Speed = 4f;
+
+    public float MinTime = 0.4f;
+
+    public float MaxTime = 1f;
+
+    public float StartDelay = 0f;
+
+    // The flight time chosen by the last init call, not counting StartDelay.
+    public float Duration { get; private set; }
+
     public TrailLine1()
     {
 
@@ -42,10 +56,7 @@
         // old_x and old_y hold the last sampled point, which the heading calculation uses.
         old_x = b_pos.x;
         old_y = b_pos.y;
-        float maxTime = 1f;
-        float speed = 4f;
         float angleRange = 2f;
-        float delay = 0f;
         float ctrlFactorX = 1.05f;
         float ctrlFactorY = 1.04f;
         float randX = 0.5f;
@@ -55,17 +66,32 @@
         bool c_rotation = false;
         float angle = UnityEngine.Random.Range(0f, angleRange);
         float distance = UnityEngine.Mathf.Sqrt((e_pos.x - b_pos.x) * (e_pos.x - b_pos.x) + (e_pos.y - b_pos.y) * (e_pos.y - b_pos.y));
-        // Uses the same clamp as the score flight: a distance of 2 at speed 4 with maxTime 1 gives
-        // 0.5 seconds, and anything under 0.4 is raised to 0.4.
-        float duration = maxTime * distance / speed;
-        if (duration < 0.4f)
+        // The flight takes distance / Speed seconds, kept between MinTime and MaxTime. With the
+        // defaults a distance of 2 gives 0.5 seconds, and anything under 0.4 is raised to 0.4.
+        // Negative bounds count as 0, and a MaxTime below MinTime is raised to MinTime so the
+        // bounds never cross. A Speed of zero or less has no meaningful time, so the trail then
+        // flies for the full MaxTime.
+        float minTime = UnityEngine.Mathf.Max(MinTime, 0f);
+        float maxTime = UnityEngine.Mathf.Max(MaxTime, minTime);
+        float delay = UnityEngine.Mathf.Max(StartDelay, 0f);
+        float duration;
+        if (Speed > 0f)
         {
-            duration = 0.4f;
+            duration = distance / Speed;
+        }
+        else
+        {
+            duration = maxTime;
+        }
+        if (duration < minTime)
+        {
+            duration = minTime;
         }
         else if (duration > maxTime)
         {
             duration = maxTime;
         }
+        Duration = duration;
         float startX = CoordinateSystem.UnityXToFlashX(b_pos.x * 100f);
         float startY = CoordinateSystem.UnityYToFlashY(b_pos.y * 100f);
         float endX = CoordinateSystem.UnityXToFlashX(e_pos.x * 100f);
